Role menu rows can be read back only by their own RoleMenuId or as a complete list. Code that starts from a role has to fetch every row and search for the matching one, even though the RoleMenuId it needs is the key for that role's flag rows. Please make it possible to narrow the listing to one role, alone or together with a RoleMenuId, and to ask directly for a role's RoleMenuId. That answer should be 0 when the role has no row, and the highest id when it has several. Existing calls must keep returning what they return now.

GetRolesMenues has a single filter, RoleMenuesId, which compares against SystemRolesMenues.RoleMenuId and is skipped when it is 0. RoleId is in the select list and in the join, but nothing lets a caller restrict on it. Someone who knows the role and not the row key has to read the whole table into a DataTable and look through it in memory. The header says RoleMenuId is the key under which RolesMenuAssignedService stores its flag rows, so going from a role to that key is a natural first step here.

There are two needs. One is the listing with its role name and audit columns, limited to one role. The other is just the key. For the first I extend GetRolesMenues with an optional RoleId after RoleMenuesId, where 0 means no restriction, because that is what 0 already means for the existing parameter. For the second I add GetRoleMenuIdForRole, which returns an int, so a caller does not have to unpack a DataTable to get one number.

A separate listing method for roles would be the other way, but it would repeat the long select and its join, and the two copies could drift apart. Putting the new parameter last keeps present calls valid: RolesMenuesBLL passes dbHandler and RoleMenuesId by position, so it compiles as it stands and gets RoleId 0. An optional parameter does change the compiled signature, so anything built separately against this class needs a rebuild.

The two filters have to combine properly. If RoleMenuesId is set, the query already has a WHERE, so the role condition must begin with AND; otherwise it must begin with WHERE itself. I decide that from RoleMenuesId != 0, the same test that adds the first condition, so the keyword cannot disagree with the text before it. When both are given, a row has to satisfy both, and a RoleMenuId belonging to another role gives an empty table.

Take role 7. Today the nearest call is GetRolesMenues(dbHandler), whose query has no WHERE and returns every joined row. With the new parameter, GetRolesMenues(dbHandler, 0, 7) ends in WHERE SystemRolesMenues.RoleId =7. GetRolesMenues(dbHandler, 12, 7) ends in WHERE SystemRolesMenues.RoleMenuId =12 AND SystemRolesMenues.RoleId =7. GetRolesMenues(dbHandler, 12) still ends in the RoleMenuId condition alone, exactly as it does now.

The key lookup has to settle two cases. If a role has no row, a plain select of RoleMenuId gives a null scalar, and MAX over no rows gives a database NULL, which Convert.ToInt32 rejects. Wrapping it as ISNULL(MAX(RoleMenuId), 0) always yields one number, and 0 suits the existing reading of 0 as no particular row. If a role has several rows, which nothing in these lines rules out, MAX makes the answer definite: it is the highest id, probably also the most recent since the key appears to be an identity column. For role 7 with rows 12 and 15 it returns 15.

The two reads differ on one point. The listing keeps its INNER JOIN, so a row whose role is missing from SystemRoles stays hidden there even when that role is asked for. The key lookup reads SystemRolesMenues only and still finds such a row. I think that is right, because the flag rows hang on the RoleMenuId and not on the role's name. I put this in a comment so the difference does not surprise anyone. The header and the comment on the query's parameters need new wording too, since both describe reading without the role.

Tests should pin the query text for the four combinations of RoleMenuesId and RoleId, above all that a lone role filter begins with WHERE and a combined one uses AND. For the lookup they should cover a role with no row giving 0, a role with one row giving its id, and a role with two rows giving the higher id. One case with a role absent from SystemRoles should show the listing empty and the lookup still answering.

@@ -2,7 +2,9 @@
  * Handles SystemRolesMenues rows, each tying a RoleId to a RoleMenuId and carrying creation and
  * update audit fields. Every value goes into the SQL by direct concatenation, with no quoting
  * helper. PutRolesMenues returns the new RoleMenuId, the key under which RolesMenuAssignedService
- * stores its flag rows, and GetRolesMenues reads rows back with the role name attached.
+ * stores its flag rows, and GetRolesMenues reads rows back with the role name attached, for all
+ * rows, one RoleMenuId or one role. GetRoleMenuIdForRole goes from a RoleId straight to its
+ * RoleMenuId.
  */
 using System;
 using System.Data;
@@ -69,7 +71,26 @@
              }
          }
 
-         public DataTable GetRolesMenues(dbHandler dbHandler, int RoleMenuesId = 0)
+         // Returns the RoleMenuId stored for a RoleId, or 0 when the role has no row. If the role
+         // has several rows, the highest RoleMenuId is returned. SystemRoles is not consulted, so
+         // a row that GetRolesMenues hides because its role is missing is still found here.
+         public int GetRoleMenuIdForRole(int RoleId, dbHandler dbHandler)
+         {
+             try
+             {
+                 string sqlQuery = "";
+
+                 // MAX over no rows is NULL; ISNULL turns it into 0 for Convert.ToInt32.
+                 sqlQuery = "SELECT ISNULL(MAX(RoleMenuId), 0) FROM SystemRolesMenues WHERE RoleId =" + RoleId + "";
+                 return Convert.ToInt32(dbHandler.ExecuteScalar(sqlQuery));
+             }
+             catch (Exception ex)
+             {
+                 throw ex;
+             }
+         }
+
+         public DataTable GetRolesMenues(dbHandler dbHandler, int RoleMenuesId = 0, int RoleId = 0)
          {
              try
              {
@@ -77,12 +98,21 @@
                  string sqlQuery = "";
 
                  // The INNER JOIN drops any row whose RoleId has no SystemRoles match. The
-                 // RoleMenuesId parameter filters on RoleMenuId, and 0 returns all rows.
+                 // RoleMenuesId parameter filters on RoleMenuId and the RoleId parameter on RoleId.
+                 // 0 leaves a filter out, so 0 for both returns all rows; when both are given, a
+                 // row has to match both.
                  sqlQuery = "SELECT SystemRolesMenues.RoleMenuId, SystemRolesMenues.RoleId, SystemRolesMenues.CrUserId, SystemRolesMenues.CrDateTime, SystemRolesMenues.UpUserId, SystemRolesMenues.UpDateTime, SystemRoles.RoleName " +
             " FROM SystemRolesMenues INNER JOIN SystemRoles ON SystemRolesMenues.RoleId = SystemRoles.RoleId ";
                  if (RoleMenuesId != 0)
                  {
                      sqlQuery = sqlQuery + " WHERE SystemRolesMenues.RoleMenuId =" + RoleMenuesId + "";
+                 }
+
+                 if (RoleId != 0)
+                 {
+                     // The WHERE is already there when RoleMenuesId was given.
+                     sqlQuery = sqlQuery + (RoleMenuesId != 0 ? " AND" : " WHERE");
+                     sqlQuery = sqlQuery + " SystemRolesMenues.RoleId =" + RoleId + "";
                  }
 
                  return dbHandler.ReturnData(sqlQuery);
